When one impact hits several parts of the beast at once, the impact sound depends only on whichever part comes first in the hit list. A blast that catches the core can therefore sound like a plain scale hit. The sound should reflect the most important part struck: core over barrier, barrier over scale, regardless of hit order, so players can hear when they reach the core.

Play takes impact.hitEntities.FirstOrDefault() as its target and derives the tile type from that one entity: Core if it has a BeastCore, otherwise Barrier if it has a BeastBarrier, otherwise Scale. Everything after the first entry is ignored. That is harmless when an impact touches one entity, but the header comment says AOE overlaps come through here too, and those probably hit several tiles regularly. The order of hitEntities probably comes from how the overlap is gathered, so it is a poor basis for what the player hears.

Take an impact whose hitEntities holds a plain scale tile followed by the core. Today the target is the scale tile, both component checks fail, and GetSound receives Scale. With the new loop the scale tile leaves tileType at Scale, the core then sets it to Core, and GetSound receives Core. For a barrier followed by a scale tile both versions give Barrier, because a later plain tile never lowers the result; with those two swapped, the present code gives Scale and the new one gives Barrier.

I rank the tiles inside Play because the if/else there already prefers BeastCore over BeastBarrier within a single entity; extending the same preference across all entities adds no new concept. Sorting by the TileType enum's numeric value would be shorter, but it would tie the outcome to declaration order, which I would have to check and which someone could change without thinking of sound. Playing one sound per hit entity would stack one-shots on a wide blast, and the class is meant to pick a single sound. The loop stops at the first core, since nothing outranks it.

The empty case needs care. Scale is the starting value, so tileType alone cannot tell a scale hit from no hit at all; a separate hasTarget flag keeps an empty list silent. Null entries are skipped, which differs slightly from now: a null first entry currently silences the whole impact, while the new loop lets the remaining entities decide. That fits the aim, and a list of only null entries still plays nothing. One consequence to accept is that if the settings lack a Core sound for the current element, a mixed hit that used to play its Scale sound now ends in the missing-entry warning. That points at a real gap in the settings, so I add no fallback.

The header comment says the kind of tile first hit decides the lookup, which stops being true, so it has to state the ranking. FirstOrDefault is what needs System.Linq in this code, so that using goes as well, provided a compile confirms nothing else depends on it. A test should pin scale then core giving Core, both orders of scale and barrier giving Barrier, a single plain tile giving Scale, a null entry before a barrier giving Barrier, and an empty list playing nothing.

@@ -1,10 +1,9 @@
 /*
  * Picks and plays a one-shot impact sound for projectile impacts, pierces, AOE overlaps and
  * performed attacks, all of which pass their ImpactRecord to Play. The sound is looked up from the
- * weapon type, the current beast's element and the kind of tile first hit. An avatar projectile
- * hitting the arena plays its own fixed sound instead.
+ * weapon type, the current beast's element and the highest-ranking kind of tile hit (Core, then
+ * Barrier, then Scale). An avatar projectile hitting the arena plays its own fixed sound instead.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using BeastBreaker.Battle.Settings;
 using BeastBreaker.Beasts.Parts;
@@ -53,27 +52,31 @@
                 return;
             }
 
-            // Only the first hit entity decides the tile type; with no hit entities, no sound
-            // plays.
-            var target = impact.hitEntities.FirstOrDefault();
-            if (target == null) return;
+            // The highest-ranking tile among all hit entities decides the tile type, whatever
+            // their order: Core over Barrier over Scale. With no hit entities, no sound plays.
+            var hasTarget = false;
+            var tileType = WeaponSoundSettings.TileType.Scale;
+            foreach (var target in impact.hitEntities)
+            {
+                if (target == null) continue;
+                hasTarget = true;
 
-            var tileType = WeaponSoundSettings.TileType.Scale;
-            BeastCore core;
-            // Core is checked first, so a target that has both BeastCore and BeastBarrier counts
-            // as Core; a target with neither stays Scale.
-            if (target.TryGetComponent(out core))
-            {
-                tileType = WeaponSoundSettings.TileType.Core;
-            }
-            else
-            {
+                // Nothing outranks Core, so the search ends here.
+                BeastCore core;
+                if (target.TryGetComponent(out core))
+                {
+                    tileType = WeaponSoundSettings.TileType.Core;
+                    break;
+                }
+
                 BeastBarrier barrier;
                 if (target.TryGetComponent(out barrier))
                 {
                     tileType = WeaponSoundSettings.TileType.Barrier;
                 }
             }
+            if (!hasTarget) return;
+
             var path = SingletonManager<SettingsManager>.I.WeaponSoundSettings.GetSound(weaponType, elementType, tileType);
             // A missing entry for the element/tile combination logs a warning naming all three
             // keys and plays nothing.
